On a daily task row, the progress counter is red both for a task the player has not started and for one that is nearly done. A count past its target also stays red and reads like 7/5. Give partly done tasks their own colour, and show any task at or beyond its target as complete, in green, with the count held at the target, so players can see at a glance what is worth finishing.

The counter after the task description has two colours. rgb starts as the red tag, and only an exact match of sta.src and sta.dest turns it green. Every other case shares red, so a task at 0 of 5 and one at 4 of 5 look equally untouched. The equality test has a second effect: once src goes past dest, the row falls back to red although the target is met. I can't tell from this code whether the server ever sends such a count, but nothing here caps it, so the text should cope with it.

I want three stages: red for nothing done, amber for some progress, green for done. Done has to mean src at or above dest, not equal to it. When a task is done I also print dest in place of src, because a green 7/5 still looks like a mistake, and the surplus tells the player nothing useful. The stored sta is left alone, since only the displayed text needs the cap and mInfo keeps a reference to the same object.

Simply adding one more branch inside setInfo would work, but the colour and the capped count depend on the same comparison, and setInfo already has plenty to do. A small private method that returns the whole coloured counter keeps those two decisions together and leaves setInfo with a single line joining ld.desc to the result. I considered making the colours inspector fields, but the two existing ones are literal tags in the code and a third in the same form fits better. The amber is [ffcc00]; whether it reads well on the row's background still has to be checked in the running panel.

For src 2 and dest 5, the present lines append "[ff0000] ( 2/5 )[-]" to the description; the new ones append "[ffcc00] ( 2/5 )[-]". For src 7 and dest 5, the text today is "[ff0000] ( 7/5 )[-]", and it becomes "[00ff00] ( 5/5 )[-]". A count of 0 out of 5 stays red and 5 out of 5 stays green, with the same spacing and closing tag as before. If both numbers are 0, the row is green today through the equality test, and it remains green because the done check, src at or above dest, holds for 0 and 0. The done check still has to come before the check for a started task, since otherwise 5 out of 5 would turn amber, so I keep that order explicit.

Callers need no change: Page2DailyTaskView fetches the component and calls updateBt, whose signature and body I don't touch, and setInfo keeps its parameters. A test should pin down the exact string for 0/5, 2/5, 5/5, 7/5 and 0/0, which covers each colour, both sides of the target and the empty target. It should also confirm that sta.src still holds 7 after the capped row is drawn, so the cap never leaks from the label into the data.

@@ -67,13 +67,7 @@
 
         //显示文字
         nLabel_0.text = ld.name;
-        string rgb = "[ff0000]";
-        if (sta.src == sta.dest)
-        {
-            rgb = "[00ff00]";
-        }
-
-        taskInfo.text = ld.desc + rgb + " ( " + sta.src.ToString() + "/" + sta.dest.ToString() + " )[-]";
+        taskInfo.text = ld.desc + getProgressText(sta);
         ManagerTemplate<AniResManager>.instance.SetFunctionIcon(taskIco, ld.iconName);
 
         CloseParam closeParam = new CloseParam();
@@ -117,6 +111,27 @@
         }
     }
 
+    // Builds the coloured counter shown behind the task description: red while nothing is done,
+    // amber once the task is started, green when src reaches or passes dest. A finished task
+    // never shows more than its target, so 7 of 5 reads 5/5.
+    private string getProgressText(NetProtocol.PlayerLivenessTaskInfo sta)
+    {
+        string rgb = "[ff0000]";
+        string count = sta.src.ToString();
+        // Checked first, so that a task with a dest of 0 counts as finished.
+        if (sta.src >= sta.dest)
+        {
+            rgb = "[00ff00]";
+            count = sta.dest.ToString();
+        }
+        else if (sta.src > 0)
+        {
+            rgb = "[ffcc00]";
+        }
+
+        return rgb + " ( " + count + "/" + sta.dest.ToString() + " )[-]";
+    }
+
     public void updateBt(NetProtocol.PlayerLivenessRewardInfo info, Config.LivenessData ld)
     {
         mRewardinfo = info;
